In the settings control of the compound fixed-start tank-collection method, any text is accepted as the component name, even an empty one or one with stray spaces around it. Tests get their parameters only when their method equals that name exactly, so a slip silently detaches them. Blank names and names with leading or trailing white space should be refused with a message, both on verification and on update. While typing, the user should see what a rename costs, and be able to return to the stored or the default name. Names already stored must stay acceptable when unchanged.

The name of this config looks like a caption, but it works as a key. GetUITestParamsProvider compares test.Method with Name and returns null when they differ, so a test finds its parameters only through an exact, case-sensitive match. Whoever edits the name in TestMethodCfgCtrl is therefore changing which tests the component serves, and nothing in the control tells them so.

Today the control takes whatever stands in the box. VerifyCfg returns Ok without looking at anything and never sets message. UpdateCfg refuses only a missing config, and otherwise copies nameTextBox.Text into config.Name and reports UpdFilter. Between the keyboard and the key there is no check at all.

Take a config named "FixedStartTankCollection.Compound" and suppose the user leaves a trailing space in the box. At present VerifyCfg says Ok, UpdateCfg stores the name with the space, and from then on a test whose Method is "FixedStartTankCollection.Compound" gets null from GetUITestParamsProvider. The two names look the same on screen, which makes this a nasty one to track down. With the new rule ValidateName gives "Name must not start or end with white space", VerifyCfg passes that text on with Error, and the config keeps its old name.

An emptied box is the second example. Now the empty string is written as the name and UpdFilter comes back as though all were well. Afterwards the answer is "Name must not be empty", again with Error and nothing written. A box holding only spaces takes the same path, because the check uses IsNullOrWhiteSpace before it looks at the edges.

A deliberate rename is different: it is legitimate and has to stay possible. Changing the name to "Compound A" is accepted before and after, and UpdateCfg still reports UpdFilter. What is missing is the consequence. I want a line under the box saying that only tests with method "Compound A" will get parameters from this component, and those with the old method no longer will. That is a notice and not a refusal, so it stays on the control, and VerifyCfg leaves message alone in that case.

The obvious shortcut is to trim the text silently in UpdateCfg. I decide against it for two reasons. It would store something other than what the user typed, and it would alter a config whose stored name already carries a space as soon as somebody confirmed the dialog, which detaches exactly the tests that match it today. Relaxing the comparison in GetUITestParamsProvider is worse still, since other code probably compares method names exactly and the two would then disagree.

That leads to the one exception in the rule: the name already in use always passes. ValidateName asks IsRename first and returns true when the text is unchanged. An installation with an odd stored name can open and confirm its settings as before, and only a new name has to meet the new standard. IsRename treats a null Name as an empty string, because the text box shows null as empty and an untouched box must not count as an edit.

I put the rule and the notice text on TestMethodCfg, right beside the comparison that gives the name its meaning, and let the control only present them. VerifyCfg, UpdateCfg and the live status then share one decision and cannot drift apart. These are methods only, with no new public field or settable property, so they contribute nothing to what the XML serializer writes for the config.

UpdateCfg checks again even though VerifyCfg probably runs before it. The interface does not enforce that order, and a refusal there fits what the method already does for a missing config: it returns Error and writes nothing. How the caller shows message when VerifyCfg returns Error still has to be checked, but a ref string next to a flags result is most likely meant for that purpose.

Seeing the cost of a rename helps little without a way back, so the control gets two buttons. "Revert" calls Redraw, which already copies the config's name into the box. "Default" fills in the name that DefaultConfig gives a new config. To avoid spelling that string twice I move the namespace cut into a static DefaultName on Factory and have DefaultConfig use it. It uses typeof(Factory) where the present code uses GetType(), which is the same for this class and would differ only for a subclass in another namespace; I do not expect one.

Locking needs some care. The comment in Unlock states that the name box is created disabled and the name stays read-only until Unlock is called, and the buttons must obey the same rule or they would be a way around it. They start disabled, and UpdateNameStatus enables them only once a private unlocked flag is set. I do not read nameTextBox.Enabled for this, because in Windows Forms that getter also returns false when a parent is disabled. Each button is enabled only when pressing it would change the text.

The order of calls should not matter. If Unlock comes before a config is assigned, UpdateNameStatus returns at once, and the later Redraw evaluates the flag again. Redraw calls it explicitly besides the TextChanged event, because assigning identical text raises no event although the config behind it may have changed. After a successful UpdateCfg the same call clears the notice, since the typed name is then the current one and "Revert" refers to it from that point.

There is room for this on the 300 by 200 control. The buttons sit below the text box within its width, and the status label takes the space beneath with a fixed size, so that the long notice wraps instead of running off the edge. I turn UseMnemonic off on that label, because the notice quotes names and an ampersand in one would otherwise be swallowed. Refusals appear in a red tone and the notice in the normal text colour, so the two are not confused.

A test should pin down ValidateName on a config named "FixedStartTankCollection.Compound": the same text passes, the empty string, a lone space and the name with a trailing space fail with their messages, and "Compound A" passes. It should also build a config whose name is "Odd " and show that this exact text still passes. On the control, UpdateCfg with a blank box must return Error and leave config.Name untouched, while a valid rename returns UpdFilter. Finally, DefaultConfig must still produce "FixedStartTankCollection.Compound", because tests are matched against that string.

@@ -5,7 +5,8 @@
  * entered as localized yes/no text. Component.Execute hands that TestParams to
  * FixedStartTankCollectionSeq as the fifth argument and passes null as the fourth.
  * TestMethodCfgCtrl shows the factory class name and, once unlocked, writes an edited name back to
- * the config.
+ * the config. Tests find their parameters by that name, so the control refuses blank or padded
+ * names, tells what a rename costs, and offers the stored and the default name back.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,19 @@
 			return new Component(cfg);
 		}
 
+		/// <summary>
+		/// Cuts the "MELSAVIA.Rig.TestMethods." prefix, so the default name is
+		/// "FixedStartTankCollection.Compound".
+		/// </summary>
+		public static string DefaultName
+		{
+			get { return typeof(Factory).Namespace.Substring("MELSAVIA.Rig.TestMethods.".Length); }
+		}
+
 		public IComponentCfg DefaultConfig()
 		{
-			// Cuts the "MELSAVIA.Rig.TestMethods." prefix, so the default name is
-			// "FixedStartTankCollection.Compound". GetUITestParamsProvider later compares this
-			// name with Test.Method.
-			return new TestMethodCfg(GetType().Namespace.Substring("MELSAVIA.Rig.TestMethods.".Length), this);
+			// GetUITestParamsProvider later compares this name with Test.Method.
+			return new TestMethodCfg(DefaultName, this);
 		}
 
 		public IComponentCfg CmpntCfgFromCmpntEntity(Config.Entities.Component component)
@@ -142,6 +150,50 @@
 			// the config in TestMethodCfgCtrl changes which tests get parameters here.
 			if (test.Method != Name) return null;
 			return base.GetUITestParamsProvider(test);
+		}
+
+		/// <summary>
+		/// True if newName differs from the name in use. A missing name counts as empty, which is
+		/// how a text box shows it.
+		/// </summary>
+		public bool IsRename(string newName)
+		{
+			return newName != (Name ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Decides whether newName may become the name of this config. The name in use always
+		/// passes, so a config stored with an odd name can still be confirmed unchanged.
+		/// </summary>
+		public bool ValidateName(string newName, out string message)
+		{
+			message = string.Empty;
+			if (!IsRename(newName))
+				return true;
+			if (string.IsNullOrWhiteSpace(newName))
+			{
+				message = "Name must not be empty";
+				return false;
+			}
+			// Test.Method is compared exactly, so invisible padding would detach every test.
+			if (newName != newName.Trim())
+			{
+				message = "Name must not start or end with white space";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells which tests a rename to newName affects; empty if there is nothing to tell.
+		/// </summary>
+		public string RenameNotice(string newName)
+		{
+			if (string.IsNullOrEmpty(Name) || !IsRename(newName))
+				return string.Empty;
+			return
+				$"Only tests with method \"{newName}\" will get parameters from this component; " +
+				$"those with method \"{Name}\" no longer will.";
 		}
 
 		private TestMethodCfg()
@@ -179,6 +231,10 @@
 		private TextBox nameTextBox;
 		private Label nameLabel;
 		private Label classNameLabel;
+		private Button defaultNameButton;
+		private Button revertNameButton;
+		private Label nameStatusLabel;
+		private bool unlocked;
 
 		public bool ShowMore { get { return false; } }
 
@@ -216,6 +272,43 @@
 			if (config == null) return;
 			classNameLabel.Text = this.config.Factory.ClassName;
 			nameTextBox.Text = this.config.Name;
+			// Setting an identical text raises no TextChanged, so the status is refreshed here.
+			UpdateNameStatus();
+		}
+
+		private void nameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNameStatus();
+		}
+
+		private void defaultNameButton_Click(object sender, EventArgs e)
+		{
+			nameTextBox.Text = Factory.DefaultName;
+		}
+
+		private void revertNameButton_Click(object sender, EventArgs e)
+		{
+			Redraw();
+		}
+
+		/// <summary>
+		/// Shows why the typed name is refused or what accepting it would cost, and enables each
+		/// button only while it would change the text.
+		/// </summary>
+		private void UpdateNameStatus()
+		{
+			if (config == null) return;
+
+			string newName = nameTextBox.Text;
+			string message;
+			bool valid = config.ValidateName(newName, out message);
+			nameStatusLabel.ForeColor = valid
+				? System.Drawing.SystemColors.ControlText
+				: System.Drawing.Color.Firebrick;
+			nameStatusLabel.Text = valid ? config.RenameNotice(newName) : message;
+
+			defaultNameButton.Enabled = unlocked && newName != Factory.DefaultName;
+			revertNameButton.Enabled = unlocked && config.IsRename(newName);
 		}
 
 		public void Unlock()
@@ -223,22 +316,36 @@
 			// The name box is created disabled, so the name stays read-only until Unlock is
 			// called.
 			nameTextBox.Enabled = true;
+			// The buttons change the name too, so they follow the same lock.
+			unlocked = true;
+			UpdateNameStatus();
 		}
 
 		public Common.CfgUpdateFlags VerifyCfg(ref string message)
 		{
-			return Common.CfgUpdateFlags.Ok;
+			if (config == null)
+				return Common.CfgUpdateFlags.Ok;
+
+			string nameMessage;
+			if (config.ValidateName(nameTextBox.Text, out nameMessage))
+				return Common.CfgUpdateFlags.Ok;
+
+			message = nameMessage;
+			return Common.CfgUpdateFlags.Error;
 		}
 
 		public Common.CfgUpdateFlags UpdateCfg()
 		{
-			// A successful update reports UpdFilter; a missing config reports Error and writes
-			// nothing.
+			// A successful update reports UpdFilter; a missing config or a refused name reports
+			// Error and writes nothing.
 			var flag = Common.CfgUpdateFlags.UpdFilter;
-			if (config == null)
+			string message;
+			if (config == null || !config.ValidateName(nameTextBox.Text, out message))
 				return Common.CfgUpdateFlags.Error;
 
 			config.Name = nameTextBox.Text;
+			// The typed name is now the current one, so the rename notice goes away.
+			UpdateNameStatus();
 			return flag;
 		}
 
@@ -256,6 +363,9 @@
 			this.nameTextBox = new TextBox();
 			this.nameLabel = new Label();
 			this.classNameLabel = new Label();
+			this.defaultNameButton = new Button();
+			this.revertNameButton = new Button();
+			this.nameStatusLabel = new Label();
 			this.SuspendLayout();
 			// 
 			// nameTextBox
@@ -265,6 +375,7 @@
 			this.nameTextBox.Name = "nameTextBox";
 			this.nameTextBox.Size = new System.Drawing.Size(130, 20);
 			this.nameTextBox.TabIndex = 5;
+			this.nameTextBox.TextChanged += new EventHandler(this.nameTextBox_TextChanged);
 			// 
 			// nameLabel
 			// 
@@ -284,6 +395,34 @@
 			this.classNameLabel.TabIndex = 3;
 			this.classNameLabel.Text = "ComonentName";
 			// 
+			// defaultNameButton
+			// 
+			this.defaultNameButton.Enabled = false;
+			this.defaultNameButton.Location = new System.Drawing.Point(137, 83);
+			this.defaultNameButton.Name = "defaultNameButton";
+			this.defaultNameButton.Size = new System.Drawing.Size(62, 23);
+			this.defaultNameButton.TabIndex = 6;
+			this.defaultNameButton.Text = "Default";
+			this.defaultNameButton.Click += new EventHandler(this.defaultNameButton_Click);
+			// 
+			// revertNameButton
+			// 
+			this.revertNameButton.Enabled = false;
+			this.revertNameButton.Location = new System.Drawing.Point(205, 83);
+			this.revertNameButton.Name = "revertNameButton";
+			this.revertNameButton.Size = new System.Drawing.Size(62, 23);
+			this.revertNameButton.TabIndex = 7;
+			this.revertNameButton.Text = "Revert";
+			this.revertNameButton.Click += new EventHandler(this.revertNameButton_Click);
+			// 
+			// nameStatusLabel
+			// 
+			this.nameStatusLabel.Location = new System.Drawing.Point(27, 112);
+			this.nameStatusLabel.Name = "nameStatusLabel";
+			this.nameStatusLabel.Size = new System.Drawing.Size(240, 80);
+			this.nameStatusLabel.TabIndex = 8;
+			this.nameStatusLabel.UseMnemonic = false;
+			// 
 			// TestMethodCfgCtrl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -291,6 +430,9 @@
 			this.Controls.Add(this.nameTextBox);
 			this.Controls.Add(this.nameLabel);
 			this.Controls.Add(this.classNameLabel);
+			this.Controls.Add(this.defaultNameButton);
+			this.Controls.Add(this.revertNameButton);
+			this.Controls.Add(this.nameStatusLabel);
 			this.Name = "BasicPrinterCfgCtrl";
 			this.Size = new System.Drawing.Size(300, 200);
 			this.Load += new EventHandler(this.EntryFormCfgCtrl_Load);
